The report form marks each tracked int, string and bool value with its own dirty flag, but once a flag is set, nothing in the class ever resets it. Code that wants to know whether the current record changed anything has to test and reset nine public fields by hand, and missing one gives a wrong answer. The form should be able to say in one step whether any tracked value has changed, and to start tracking afresh in one step. Starting afresh must leave the values untouched and raise no change handlers. Existing setters and flags keep working as they do.

The tracked values on this form follow one pattern, and the vs_pocz_str setter shows it: when the new value differs from field_vs_pocz_str, it is stored, isDirty_vs_pocz_str becomes true, and changed_vs_pocz_str is raised if a handler is set. The flag only ever moves in one direction. The comment on isDirty_v_il_poz says so directly, since the setter never puts it back to false and per-record tracking has to clear it from outside. The comment on isDirty_v_asortyment adds that nothing in the class clears that flag either.

The consequence is that a flag stops carrying information after the first change. Take a new form, where field_vs_pocz_str is false. Assigning true stores true and sets isDirty_vs_pocz_str. If the next record assigns true again, the comparison finds no difference and the setter does nothing, yet the flag still reads true from the earlier record. A reader of the flag cannot tell "changed just now" from "changed at some point since the form was created".

A caller can work around this today because the flags are public, but it has to know all nine of them: two for the int values v_il_poz and v_L_p_, three for the strings v_asortyment, v_czlon_2 and v_czlon_1, and four for the vs_ values. Forgetting one gives either a change that is never noticed or a flag that stays on forever. That list belongs to the form that owns the flags, so I add a read-only HasDirtyValues property that combines them and a ClearDirtyValues method that resets them.

I considered having the setters reset the flag when the incoming value equals the stored one. That would make a flag mean "the last assignment changed something", which is a different contract: two assignments within one record, the first a change and the second a repeat, would lose the change. It would also alter what existing readers of the public flags get. An explicit reset leaves the setters alone and lets the caller decide where a record starts.

With the new members, the same example works out. After the first assignment of true, HasDirtyValues returns true. The caller then calls ClearDirtyValues, which sets isDirty_vs_pocz_str and the other eight flags to false and leaves field_vs_pocz_str at true. Assigning true again changes nothing, so HasDirtyValues returns false. Assigning false is a real flip, so the flag is set and HasDirtyValues returns true again.

ClearDirtyValues must touch only the flags. It does not go through the property setters, so no value is reset and no change handler runs. Two limits are worth stating in the comments. A direct write to a public backing field such as field_v_il_poz bypasses the setter, so HasDirtyValues does not see it. The value objects, such as the totals, are changed in place and have no flag among these nine, so an update inside them is not reported either. Elsewhere in the program, report sections assign values such as v_czlon_1 through the property of their parent form, and that is the route on which the flags are maintained.

The vs_ flags other than isDirty_vs_pocz_str are probably set by setters of the same shape, and I include them so that the answer covers every flag the form has. Whether the runtime also reads the flags for its own purposes still has to be checked before anyone calls ClearDirtyValues in the middle of a record. Until somebody calls it, nothing behaves differently. The comments on isDirty_v_il_poz and isDirty_v_asortyment would become wrong or misleading, so both now point to the new method, and the description at the top of the file mentions the pair.

A test should set each of the nine flags on its own and expect HasDirtyValues to return true, then call ClearDirtyValues and expect false, because an omitted flag is the likeliest mistake here. It should also set vs_pocz_str to true, clear, and check that the value is still true and that a repeated assignment of true leaves HasDirtyValues false.

@@ -5,6 +5,7 @@
  * same object, so callers update them in place. The int, string and bool values sit in public
  * backing fields, each with a dirty flag and a private change handler. Each property setter that
  * is shown stores a new value only when it differs, then sets the flag and raises the handler.
+ * HasDirtyValues tells whether any of these flags is set, and ClearDirtyValues resets them all.
  * Both constructors run InitializeComponent before RegisterFields.
  */
 namespace EMat.Strukt_wiekowa_zapasow_PROG {
@@ -58,7 +59,8 @@
         public int field_v_il_poz;
         /// <summary>
         /// Set to true by the v_il_poz setter whenever the value actually changes. The setter never
-        /// sets it back to false, so any per-record tracking has to clear it from outside.
+        /// sets it back to false, so per-record tracking has to call ClearDirtyValues, which resets
+        /// it together with the other flags.
         /// </summary>
         public bool isDirty_v_il_poz;
         public int field_v_L_p_;
@@ -152,8 +154,8 @@
         /// </summary>
         public string field_v_asortyment = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXX");
         /// <summary>
-        /// Set true by the v_asortyment setter on a real change and not cleared anywhere in this
-        /// class.
+        /// Set true by the v_asortyment setter on a real change and set back to false by
+        /// ClearDirtyValues.
         /// </summary>
         public bool isDirty_v_asortyment;
         public string field_v_czlon_2 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
@@ -921,5 +923,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one dirty flag is set, that is, when a tracked value has changed
+        /// since the form was created or since the last call of ClearDirtyValues. Direct writes to
+        /// the backing fields and updates inside the value objects set no flag and are not seen.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasDirtyValues {
+            get {
+                return this.isDirty_v_il_poz
+                    || this.isDirty_v_L_p_
+                    || this.isDirty_v_asortyment
+                    || this.isDirty_v_czlon_2
+                    || this.isDirty_v_czlon_1
+                    || this.isDirty_vs_pocz_str
+                    || this.isDirty_vs_Poziom
+                    || this.isDirty_vs_Jemi_Ok
+                    || this.isDirty_vs_Jemi_Ok_3_ci;
+            }
+        }
+
+        /// <summary>
+        /// Resets every dirty flag, for example before the next record is read. The values stay as
+        /// they are and no change handler is raised. A flag added to this form has to be added
+        /// here and in HasDirtyValues.
+        /// </summary>
+        public virtual void ClearDirtyValues() {
+            this.isDirty_v_il_poz = false;
+            this.isDirty_v_L_p_ = false;
+            this.isDirty_v_asortyment = false;
+            this.isDirty_v_czlon_2 = false;
+            this.isDirty_v_czlon_1 = false;
+            this.isDirty_vs_pocz_str = false;
+            this.isDirty_vs_Poziom = false;
+            this.isDirty_vs_Jemi_Ok = false;
+            this.isDirty_vs_Jemi_Ok_3_ci = false;
+        }
     }
 }
